Updating a single sign-on configuration that is not in the table does not behave like an update. If the object carries no Id yet, the call stores a brand new row and returns true. Since the highest Id wins when one row is picked, that stray row can become the active configuration. If the object carries an Id whose row is gone, the call throws instead of returning false. Updating should never create a row, and should return false when there is nothing to update. Genuine concurrency conflicts on a row that still exists must keep surfacing as exceptions.

Update hands the object to context.SsoConfig.Update, saves, and returns whether the count is above zero. That reads as if a missing row would give false, and the header comment promises the same: writes report whether any row was saved. In practice the false branch is almost unreachable, because Entity Framework Core treats the two ways a row can be missing quite differently from what the method suggests.

The first way is an object whose key is unset. When the key is generated by the database, which is the convention for a numeric Id and probably holds here, DbSet.Update puts an entity with a default key in the Added state, not Modified. SaveChangesAsync then issues an insert. The second way is an object with a real Id whose row has been deleted. It is marked Modified, the UPDATE matches no row, and EF raises DbUpdateConcurrencyException because it expected one. The comparison with zero is never reached.

Two inputs show it. With Id 0, the present lines insert a row, get a count of 1 and return true; under the new lines the existence check finds nothing with Id 0 and the method returns false without writing. With Id 7 and no such row, the present lines throw from SaveChangesAsync; the new lines return false before Update is even called. With Id 7 and the row present, both versions attach the object, mark it modified, save and return true. The first case is the worse one: the header says the highest Id wins where one row is picked, so an accidental insert with a fresh Id may quietly replace the configuration people think they are editing.

The direct remedy is to ask the database whether a row with that Id exists before attaching anything. I considered setting the entry state to Modified by hand, which would stop the insert, but that would only touch the root object, whereas Update walks whatever hangs off it, and I do not want to alter how a valid update is saved. It would also still end in the exception for a missing row. Loading the stored row and copying values across has a similar problem and changes which columns are written, while today all of them are marked modified.

A check followed by a write leaves a small gap: another process can delete the row between the two. In that window SaveChangesAsync still throws, so I catch DbUpdateConcurrencyException there. Swallowing it outright would be wrong, because the same exception signals a real conflict if the model has a concurrency token. So the handler asks again whether the row exists. If it does, the exception is rethrown unchanged; if it does not, the row has gone and false is the honest answer.

The question is asked twice, so it belongs in one small private helper that takes the context already in use and the config, and compares Ids. Passing the config instead of a bare key keeps the helper independent of the key's type. It only runs AnyAsync, which materialises no entity, so it cannot clash with the instance that Update attaches afterwards. The cost is one extra short query per update, which is acceptable for configuration that is probably changed rarely.

Callers reach this class through ISsoConfigRepository, and the signature stays the same, so the registration is unaffected. What they can notice is that a config without a stored row now yields false where it used to be inserted or to throw. Any caller that relied on Update to create the first configuration would have to use Add; I think that is unlikely, but it should be checked. The comments on the class and on Update need to say this plainly, since the behaviour is now a promise.

Tests should pin down four things against a relational provider: an unset Id returns false and leaves the row count alone, an unknown Id returns false without throwing, an existing row is rewritten and returns true, and a row deleted after the first check also gives false. If the model does carry a concurrency token, a stale value on a surviving row should still throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single sign-on configuration rows through Entity Framework Core, creating and
  * disposing a fresh context from the factory in each method. Reads use no tracking. Where one row
- * is picked, the one with the highest Id wins. Writes report whether any row was saved.
+ * is picked, the one with the highest Id wins. Writes report whether any row was saved. An update
+ * only rewrites a row that already exists: it never inserts one, and reports false if there is none.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -46,15 +47,31 @@
     }
 
     /// <summary>
-    /// The passed object is attached and all its columns are marked modified; true means
-    /// SaveChangesAsync reported at least one affected row.
+    /// When no stored row has the Id of the passed object, nothing is written and false comes back;
+    /// use Add to store a new config. Otherwise the passed object is attached and all its columns are
+    /// marked modified; true means SaveChangesAsync reported at least one affected row. A concurrency
+    /// conflict on a row that still exists is thrown to the caller.
     /// </summary>
     public async Task<bool> Update(SsoConfig updatedSsoConfig, CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
+        // With an unset key, DbSet.Update would insert a new row instead of updating one.
+        if (!await Exists(context, updatedSsoConfig, cancellationToken))
+            return false;
+
         context.SsoConfig.Update(updatedSsoConfig);
-        var changed = await context.SaveChangesAsync(cancellationToken);
-        return changed > 0;
+        try
+        {
+            var changed = await context.SaveChangesAsync(cancellationToken);
+            return changed > 0;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Only a row deleted since the check above counts as "nothing to update".
+            if (await Exists(context, updatedSsoConfig, cancellationToken))
+                throw;
+            return false;
+        }
     }
 
     public async Task<bool> Add(SsoConfig ssoConfig, CancellationToken cancellationToken = default)
@@ -64,4 +81,15 @@
         var changed = await context.SaveChangesAsync(cancellationToken);
         return changed > 0;
     }
+
+    /// <summary>
+    /// Asks the database whether a row with the Id of the given config is stored; tracks nothing.
+    /// </summary>
+    private static Task<bool> Exists(
+        CommonDbContext context,
+        SsoConfig ssoConfig,
+        CancellationToken cancellationToken)
+    {
+        return context.SsoConfig.AsNoTracking().AnyAsync(c => c.Id == ssoConfig.Id, cancellationToken);
+    }
 }
